The deployment layer shows only the absolute coin gain per hour, so players cannot easily judge how big an improvement it is. Show the gain as a whole percentage of the old rate too, marking gains below one percent, and omit it when no meaningful comparison exists.

InitWithLayer computes oldOutput as the coin-box rate plus the mercenary rate minus tij, then writes oldOutput into one label and tij into the other. Both figures are absolute, so a player has to do the division to learn whether the new mercenary matters. With rates of 3000 and 2000 and a gain of 1000, the labels carry 4000 and 1000 per hour, and nothing says that this is a quarter more than before.

Both operands are already at hand when the second label is written, so I append the percentage to that text. Putting it in m_addOutputLabel keeps it inside the same colour tag and lets it move with the gain it describes. A separate label would need another inspector reference wired up for one short suffix. InitWithLayer keeps its signature, so the drag manager that passes it a dungeon model needs no change.

The division needs care. If oldOutput is zero, as it probably is for a first mercenary with no other income, there is no base to compare with, and a negative base would be meaningless. A gain of zero deserves no percentage either. In those cases the suffix is empty and the text stays as it is today. I use long arithmetic so that multiplying by 100 cannot overflow an int, and integer division rounds down, so the improvement is never overstated. A real gain that rounds down to zero would look like no gain, so it reads (<1%) instead.

For 4000 and 1000 the gain text now ends in /小时(+25%), where it used to end in /小时. For 4000 and 20 it ends in (<1%). Tests should pin those two, an exact one percent such as 4000 and 40 giving (+1%), and an old rate of zero giving no suffix. The label becomes a little wider, so its overflow setting and the font's percent and less-than glyphs still have to be checked in the prefab.

@@ -33,6 +33,22 @@
 		gameObject.SetActive (false);
 	
 	}
+	//产出提升百分比
+	string GetGainPercentText (int _oldOutput, int _gain)
+	{
+		// Without a gain, or without an old rate to compare with, no percentage is shown.
+		if (_oldOutput <= 0 || _gain <= 0) {
+		
+			return "";
+		}
+		// Rounded down, so the improvement is never overstated.
+		long percent = (long)_gain * 100 / _oldOutput;
+		if (percent < 1) {
+		
+			return "(<1%)";
+		}
+		return string.Format ("(+{0}%)", percent);
+	}
 	//初始化变化层
 	public void InitWithLayer (HKDungeonModelBaseData _modelBaseData)
 	{
@@ -55,10 +71,10 @@
 		
 	
 		// With coin-box rate 3000, mercenary rate 2000 and gain 1000, the old rate shows 4000 per
-		// hour, followed by +1000.
+		// hour, followed by +1000 per hour and (+25%).
 		int oldOutput = coinOutPer [0] + mercenOutPer [0] - tij;
 		m_oldOutoutCoutLabel.text = string.Format ("[C7E8EF]{0}[-]", HKNumberUtil.ItemValueFormat (oldOutput) + "/小时   +");
-		m_addOutputLabel.text = string.Format ("[2FDCD6]{0}[-]", HKNumberUtil.ItemValueFormat (tij) + "/小时");
+		m_addOutputLabel.text = string.Format ("[2FDCD6]{0}[-]", HKNumberUtil.ItemValueFormat (tij) + "/小时" + GetGainPercentText (oldOutput, tij));
 		// The label is reset off to the side and fully transparent on every call, so the animation
 		// replays each time the layer opens.
 		m_addOutputLabel.transform.localPosition = new Vector3 (350f, -100f, 0f);
